The step that picks a validator's record is hard to follow. Choosing the first row, appending one or going without is packed into one nested conditional expression. The design-time placeholder values follow in misindented, repeated checks, and the missing-table failure comes last, far from the test that causes it. Validators derived from this class depend on the step, so it should be easy to read and safe to change. Please restructure it so each decision stands on its own. Results, error texts, placeholder values and the order of work must stay exactly as they are.

AfterSetGVxod does three separate jobs once the base step succeeds and Record is null with BlockChildGvxod false. It checks that there is a Table, it decides which record to work on, and in design mode it puts placeholder values into a RecordRegObj. All three sit inside one if/else with a try in the middle, and the indentation no longer matches the nesting. None of it is wrong in its result, but anyone who changes one of the three has to untangle the other two first.

The record choice is the densest part. A single assignment holds two conditional operators: an empty table leads to null or to AppendTable depending on ScipRecordCreate, and any other table leads to GetRecord(0), which sits on its own line after a blank one. There are really three outcomes, and I want them as three plain branches. I keep the explicit assignment of null for the skipping case even though Record has just tested as null. Record may well be a property whose setter does some work, and a restructuring is no place to find out by dropping that assignment.

The design-mode part tests InDesign twice, tests the type twice and casts four times, twice with the full namespace and twice without, all to replace a zero Num with -1000 and a zero IdVidObj with 1. One InDesign check at the call and one conversion with a null test cover the same ground. The two fields remain independent: a record with a good Num and a zero IdVidObj still gets only the second value. The two numbers get names, so that they read as deliberate placeholders and not as real data.

The missing-table case works better as a guard at the top of the block. Today its message and its return false are in an else that comes after the whole try and catch, so the reader has to match braces to see which condition they belong to. Checking for a null Table first puts the failure beside its cause and takes one level of nesting away. The try and catch then sit at the depth their indentation already suggests.

I considered flattening everything into early returns, including the outer test on Record and BlockChildGvxod. That would shift the catch as well and touch more lines without making the decisions any clearer, so the outer condition stays. I also considered making the new steps protected and virtual. AdressFias2MNValidator and AdressFias2Validator derive from this class, but they override AfterSetGVxod and return early when the base returns false, so nothing needs extra hooks yet. Private methods keep the surface the same for them and for VxEditList, which simply constructs a RecordValidator.

The exception boundary matters most here. Both the record choice and the placeholder step have to be called from inside the try, because an exception from RecordCount, AppendTable, GetRecord or the Num and IdVidObj accesses is currently turned into the Error text while the method goes on to return true. That is an odd contract next to the missing table, which returns false, but derived validators may rely on it. I leave it alone, and the comment in the catch stays accurate.

Take an empty table with ScipRecordCreate false, in design mode, where AppendTable returns a RecordRegObj with Num 0 and IdVidObj 5. The present lines append the row, set Num to -1000, skip IdVidObj because it is not zero, and return true. The new lines take the append branch, convert the record once, set Num to -1000, leave 5 in place and return true as well. With ScipRecordCreate true, both versions leave Record null; the type test fails in the old form, and the converted reference is null in the new one, so neither touches a field.

For a null Table with CSRCaptionPoint "A" and CSRRecordName "B", both versions set Error to " Не определена запись для блока A B" and return false before any table call is made. The leading space is part of the text and stays. The header comment also needs a small correction: it reads as though design mode replaces zero values on any RecordRegObj, whereas this only happens to a record picked in this step, since an already set one never enters the block.

Tests should pin down the three record outcomes, a zero and a non-zero value for each of the two design fields, and the same record outside design mode, where zeros must survive. Two more cases are worth having: a null Table giving false with its message, and a throwing AppendTable giving true with Error filled. All of them should pass both before and after the restructuring, which is the best evidence that only the shape has changed.

@@ -2,7 +2,8 @@
  * After the base AfterSetGVxod step succeeds, picks the record this validator works on: if none is
  * set and BlockChildGvxod is false, it takes the table's first record, or appends one via
  * AppendTable when the table is empty unless ScipRecordCreate is set. In design mode, zero Num and
- * IdVidObj values on a RecordRegObj are replaced. A missing table sets Error and returns false.
+ * IdVidObj values of a RecordRegObj picked here are replaced; a record that was already set is not
+ * touched by this step. A missing table sets Error and returns false.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using System;
@@ -33,27 +34,25 @@
         }
         public bool ScipRecordCreate; 
 
+        // Placeholders that stand in for zero values in design mode.
+        private const int DesignNum = -1000;
+        private const int DesignIdVidObj = 1;
+
         public override bool AfterSetGVxod()
         {
             // A base failure returns false at once, so no record is read or created.
             if (!base.AfterSetGVxod()) return false;
             if (Record == null && !BlockChildGvxod)
             {
-               if (Table != null)
+                if (Table == null)
                 {
+                    Error = " Не определена запись для блока " + CSRCaptionPoint + " " + CSRRecordName;
+                    return false;
+                }
                 try
                 {
-                           Record = (Table.RecordCount() == 0) ? (ScipRecordCreate ? null : AppendTable(CSRAutoIncrementField)) :
-                               
-                                       Table.GetRecord(0);
-                                   
-                                if (InDesign)
-                                   if( (Record is RecordRegObj ) && ((Ixrivo.Lorrara.Csr.CsrObjects.RecordRegObj)Record).Num.Value == 0)
-                                        ((Ixrivo.Lorrara.Csr.CsrObjects.RecordRegObj)Record).Num.Value = -1000; //чтоб потом не ругалось
-
-                                 if (InDesign)
-                                        if ((Record is RecordRegObj) && ((RecordRegObj)Record).IdVidObj.Value == 0)
-                                ((RecordRegObj)Record).IdVidObj.Value = 1; //чтоб потом не ругалось
+                    PickTableRecord();
+                    if (InDesign) FillDesignValues();
                 }
                 catch (Exception exp)
                 {
@@ -61,15 +60,29 @@
                     // returns true.
                     Error = CSRControlName + (InDesign?"indes":"not indes") +" Rcd: Ош доб зап в таб " + exp.Message;
                 }
-                }
-                else
-                {
-                    Error = " Не определена запись для блока " + CSRCaptionPoint + " " + CSRRecordName;
-
-                    return false;
-                }
             }
             return true;
+        }
+
+        // Takes the first record; an empty table gets a new row unless ScipRecordCreate is set.
+        private void PickTableRecord()
+        {
+            if (Table.RecordCount() == 0)
+            {
+                if (ScipRecordCreate) Record = null;
+                else Record = AppendTable(CSRAutoIncrementField);
+            }
+            else Record = Table.GetRecord(0);
+        }
+
+        // Replaces zero Num and IdVidObj of a RecordRegObj, чтоб потом не ругалось.
+        private void FillDesignValues()
+        {
+            RecordRegObj regObj = Record as RecordRegObj;
+            if (regObj == null) return;
+
+            if (regObj.Num.Value == 0) regObj.Num.Value = DesignNum;
+            if (regObj.IdVidObj.Value == 0) regObj.IdVidObj.Value = DesignIdVidObj;
         }
 
 
